Reading a cyclic start result back from native memory always copies the complete service input along with it, for a single record and for a whole array. Code that only needs the handle, the cycle time or the error pays for those copies and keeps them alive with the result. Let such readers leave the service input out, for one record and for arrays. Releasing must still free everything, and existing calls must behave as before.

At present `getObject` decides about the service input purely by the pointer: if `m_Service` is zero the result gets null, otherwise the nested `ServiceInput_Struct` is fetched and turned into a managed object. `getObjectArray` does this for every element, because its lambda simply calls `s.getObject(release)`. The only choice a reader has is `release`, which is about ownership of the native memory and says nothing about how much of the record is wanted. The service input is a nested record of its own, probably the heaviest part of the result, and quite likely something the caller supplied in the first place.

I want a second, independent choice, `withService`, next to `release`. I add it as overloads instead of an optional parameter, because the marshalling tests pass `getObjectArray` around as a method group, and a method with an additional optional parameter no longer converts to a two-argument delegate. The existing signatures therefore stay and forward with `true`, so the API implementation, which reads its results with `release` set, gets the same objects as today. Clearing `Service` on the finished object in the caller would be simpler, but every copy would still be made first, which defeats the purpose when the record is only borrowed.

The delicate combination is `release` set with `withService` cleared. Skipping the nested record there would leave the block behind `m_Service`, and whatever hangs below it, allocated forever, contradicting the promise that every reachable native block is freed. The freeing happens as part of reading: `FromNative` receives the flag for the block itself and the nested `getObject` receives it for the blocks beneath. So in that case I still read the service input and drop the copy. The saving is then only that the result does not hold on to it; the full saving comes when `release` is false, where the nested record is not touched at all.

Take a record with `m_Handle` 7, `m_CycleTime` 500 and a non-zero `m_Service`. Today `getObject(false)` returns handle 7, cycle time 500 and a freshly built service input, and it still does afterwards through the forwarding call. `getObject(false, false)` returns the same handle and cycle time with `Service` null, and never follows the pointer. `getObject(true, false)` returns those same values too, but follows the pointer once, with release set, so the memory is gone afterwards.

When `m_Service` is zero, both settings give null, as now. I assign null explicitly before the condition instead of relying on what a new `CyclicStartResult` starts with, since the present line also sets it in that case. One consequence deserves a comment on the method: a reader who leaves the service input out cannot tell from the null whether the record had one. That is acceptable, because it is the reader who asked for the omission.

A test should pin down that a record with a service input comes back with `Service` null and the other members equal when it is left out, both singly and through an array. It should also check that a borrowed record read this way can be read in full afterwards, and that the releasing variant leaves no native allocation behind, if the test setup can count those.

@@ -33,19 +33,47 @@
         /// </summary>
         public CyclicStartResult getObject(bool release)
         {
+            return getObject(release, true);
+        }
+
+        /// <summary>
+        /// Same as <see cref="getObject(bool)"/>, but with withService cleared the service input is left out and
+        /// Service is null, whether or not the record has one. With release set its native blocks are freed all
+        /// the same.
+        /// </summary>
+        public CyclicStartResult getObject(bool release, bool withService)
+        {
             CyclicStartResult result = new CyclicStartResult();
             result.Error = m_Error == IntPtr.Zero ? null : RecordMarshal.FromNative<SdaError_Struct>(m_Error, release).getObject(release);
             result.Target = RecordMarshal.ReadString(m_Target, release);
             result.Handle = m_Handle;
             result.CycleTime = m_CycleTime;
-            result.Service = m_Service == IntPtr.Zero ? null : RecordMarshal.FromNative<ServiceInput_Struct>(m_Service, release).getObject(release);
+            result.Service = null;
+            if (m_Service != IntPtr.Zero && (withService || release))
+            {
+                // Reading is what frees the nested blocks, so on release this runs even if the copy is not wanted.
+                var service = RecordMarshal.FromNative<ServiceInput_Struct>(m_Service, release).getObject(release);
+                if (withService)
+                {
+                    result.Service = service;
+                }
+            }
             result.CollectCounter = m_CollectCounter;
             return result;
         }
 
         public static CyclicStartResult[] getObjectArray(StructArray_Struct array, bool release)
         {
-            return RecordMarshal.ReadArray(array, release, (CyclicStartResult_Struct s) => s.getObject(release));
+            return getObjectArray(array, release, true);
+        }
+
+        /// <summary>
+        /// Reads all records of the array; withService has the meaning it has in
+        /// <see cref="getObject(bool, bool)"/> and applies to every element.
+        /// </summary>
+        public static CyclicStartResult[] getObjectArray(StructArray_Struct array, bool release, bool withService)
+        {
+            return RecordMarshal.ReadArray(array, release, (CyclicStartResult_Struct s) => s.getObject(release, withService));
         }
 
         public static void initObjectArray(ref StructArray_Struct array, CyclicStartResult[] values)
